A record carrying both a phone country and an address country can be sent with the phone country, depending only on which field is listed first. The request's Country should come from the record's Country field whenever it has one, even blank, and from PInCountry otherwise.

Both SetInputRequests overloads walk the record's input fields for each request property and stop at the first match. For the Country property the condition accepts either a field called Country or one called PInCountry, and the break then ends the search. The comment beside it says the phone country is only for records without an address country, but nothing in the condition checks that. Whichever of the two stands earlier in the list wins.

Take a record whose fields are PInCountry "CA" followed by Country "US". Under the present lines the first field already satisfies the second half of the condition, so Country is filled from "CA" and "US" is never looked at. If the order is reversed, the same record gives "US". With the new lines I first ask whether the record has a Country field at all. It does, so the name searched for is Country and the result is "US" in both orders. A record with only PInCountry "CA" still gives "CA", because the searched name becomes PInCountry.

I considered sorting the fields so that Country comes first, but the list belongs to the record, and its order may matter elsewhere. Settling the name before the inner loop leaves the list alone and reduces the match to one plain comparison. The scan for an address country only happens for the Country property, since the name test short-circuits for every other one. The service class fills requests through both overloads, by index and by reference, so both need the same rule or the two paths would disagree.

A blank Country field is the delicate case. I let presence decide, so a blank address country stays blank even when PInCountry comes first, where today the phone value would be used. Treating blank as missing would be a different rule. The method summary also describes the order dependence and has to be corrected. Tests should pin both orders, each field alone, neither field, and the blank Country, through both overloads.

@@ -389,8 +389,8 @@
 
         /// <summary>
         /// Fills each writable property of a request object from the input field with the same
-        /// name. Country also takes the input field PInCountry when no address Country comes
-        /// first. A record with no input fields leaves the request object untouched.
+        /// name. Country takes the input field PInCountry only when the record has no Country
+        /// field. A record with no input fields leaves the request object untouched.
         /// </summary>
         protected bool SetInputRequests(object atype, int count)
         {
@@ -406,11 +406,14 @@
                 {
                     string fieldName = fi.Name;
 
+                    // Country is filled from the address country, or from the phone country
+                    // PInCountry when the record has no Country field, whatever the list order.
+                    bool usePhoneCountry = fieldName.Equals("Country") && !InputRecords[count].InputFields.Any(f => f.Field.Equals(fieldName));
+                    string inputName = usePhoneCountry ? "PIn" + fieldName : fieldName;
+
                     foreach (RecField field in InputRecords[count].InputFields)
                     {
-                        // Country is filled from the address country, or from the phone country
-                        // PInCountry when the record has no address country.
-                        if (field.Field.Equals(fieldName) || (fieldName.Equals("Country") && field.Field.Equals("PIn" + fieldName)))
+                        if (field.Field.Equals(inputName))
                         {
                             // Values pass through QuadeVik.LormeLix.Encode before being set.
                             // Reflection throws if a matched property has no setter or cannot take
@@ -440,11 +443,14 @@
                 {
                     string fieldName = fi.Name;
 
+                    // Country is filled from the address country, or from the phone country
+                    // PInCountry when the record has no Country field, whatever the list order.
+                    bool usePhoneCountry = fieldName.Equals("Country") && !inputRec.InputFields.Any(f => f.Field.Equals(fieldName));
+                    string inputName = usePhoneCountry ? "PIn" + fieldName : fieldName;
+
                     foreach (RecField field in inputRec.InputFields)
                     {
-                        // Country is filled from the address country, or from the phone country
-                        // PInCountry when the record has no address country.
-                        if (field.Field.Equals(fieldName) || (fieldName.Equals("Country") && field.Field.Equals("PIn" + fieldName)))
+                        if (field.Field.Equals(inputName))
                         {
                             fi.SetValue(atype, QuadeVik.LormeLix.Encode(field.Value), null);
                             break;
